When copying the indicator into an IImage throws partway, the GraphicIndicator is left without its drawing Graphics, so every later attempt to use it fails as well, even with valid arguments. A failed Save into an image, scaled or unscaled, should still report its exception to the caller. The indicator itself should remain usable for further drawing and saving, with the user's strokes intact.

Both Save overloads that target an IImage dispose m_Graphics, set it to null, do their copying, and only then build a new Graphics on m_Snapshot in SourceCopy mode. That recreation sits on the straight path. If anything between the two steps throws, the method exits with m_Graphics still null. AssertInvariants probably rejects that state on the next call, and even without it the next Save would hit this.m_Graphics.Dispose() on a null reference. The strokes are still in m_Snapshot, but the object has become useless because of one bad copy.

The stretching overload makes this easy to reach. It goes through a temporary bitmap of destArea's size, and GDI+ refuses to create a bitmap with no width. Take srcArea (0, 0, 100, 50) and destArea (0, 0, 0, 50): today the call throws and m_Graphics stays null, so a following Save to destArea (0, 0, 200, 100) fails too, although nothing is wrong with it. With the new lines the first call still throws, but m_Graphics is rebuilt on the way out and the second call proceeds normally. The unscaled overload has the same gap around Painting.Utilities.Copy, which can probably throw for areas it cannot handle.

I want the recreation in a finally block in both overloads. Checking the rectangles up front would cover only the failures I can think of, and would say nothing about what Copy itself may raise. Dropping the release altogether is tempting, but the unscaled overload hands m_Snapshot directly to Copy, which probably needs the bitmap free of an open Graphics, so I keep the release. Catching and swallowing is wrong as well, since the caller has to learn that the image was not written.

For the stretching overload the protected region has to start right after the release, because the rectangle and matrix work also runs while m_Graphics is null. I move that work into a private CopyStretched, which leaves the computation as it is and lets the public method show release, copy and restore in one glance. The two recreation lines become a private RestoreGraphics that both finally blocks call, so SourceCopy cannot be forgotten in one of them; a plain Graphics would blend, and erasing would stop working. The closing AssertInvariants stays in the public methods, after the finally, so it runs only when the copy succeeds. One consequence to accept: if Graphics.FromImage itself fails inside finally, for example because the bitmap has already been disposed, its exception replaces the one from the copy.

A test should make the stretching overload fail with a zero-width destArea, expect the exception, then draw a line, erase part of it and save again with valid areas, checking that the erased pixels are transparent. That pins both the survival of the Graphics and its compositing mode. The same sequence belongs on the unscaled overload, using a destination that makes Copy throw. GraphicIndicatorManager keeps an indicator in a field, so recovery matters beyond a single call.

@@ -210,9 +210,14 @@
 
             this.m_Graphics.Dispose();
             this.m_Graphics = null;
-            Painting.Utilities.Copy(destImage, destOrigin, this.m_Snapshot, srcArea);
-            this.m_Graphics = Graphics.FromImage(this.m_Snapshot);
-            this.m_Graphics.CompositingMode = CompositingMode.SourceCopy;
+            try
+            {
+                Painting.Utilities.Copy(destImage, destOrigin, this.m_Snapshot, srcArea);
+            }
+            finally
+            {
+                this.RestoreGraphics();
+            }
 
             this.AssertInvariants();
         }
@@ -227,7 +232,24 @@
 
             this.m_Graphics.Dispose();
             this.m_Graphics = null;
-
+            try
+            {
+                this.CopyStretched(destImage, destArea, srcArea);
+            }
+            finally
+            {
+                this.RestoreGraphics();
+            }
+
+            this.AssertInvariants();
+        }
+
+        /// <summary>
+        /// Does the work of the stretching Save overload; it runs while the Graphics is released,
+        /// so it must not use m_Graphics.
+        /// </summary>
+        private void CopyStretched(IImage destImage, IRect2D destArea, IRect2D srcArea)
+        {
             RectangleF srcGdi = new RectangleF((float)srcArea.Left, (float)srcArea.Top, (float)srcArea.Width, (float)srcArea.Height);
             RectangleF dstGdi = new RectangleF((float)destArea.Left, (float)destArea.Top, (float)destArea.Width, (float)destArea.Height);
             // Maps the source rectangle onto the destination by giving where its top-left,
@@ -275,11 +297,16 @@
                 Painting.Utilities.Copy(destImage, destArea.LeftTop, tBmp, N3DServices.N3DFactory.PrimitivesFactory.CreateRect2D(
                     0, 0, destArea.Width, destArea.Height));
             }
-
+        }
+
+        /// <summary>
+        /// Reopens the Graphics on the bitmap after a Save overload released it, also when the
+        /// copy failed.
+        /// </summary>
+        private void RestoreGraphics()
+        {
             this.m_Graphics = Graphics.FromImage(this.m_Snapshot);
             this.m_Graphics.CompositingMode = CompositingMode.SourceCopy;
-
-            this.AssertInvariants();
         }
 
         #region ICloneable Members
